When one of the tunnel actions calls its inner route and that route answers with an error status, the caller never sees the answer: the web client throws, and the real status and messages are lost. A caller who sends an invalid record through the tunnel cannot tell that from a server failure. Every tunnel action, reads and writes alike, should hand back the inner error with its own status, body and content type. Successful answers must stay as they are, and failures where no HTTP answer arrives should keep surfacing as exceptions.

The tunnel actions all have the same shape. They build a `WebClient`, give it headers, call a route under `baseApi + ApiControllerUrl` with `DownloadString` or `UploadString`, and return status 200 with what came back. Nothing around that call considers an inner route that answers with something other than success, so the only outcome the code is written for is the good one.

The cause is how `WebClient` treats error statuses. It does not return the body of a 400 or a 500; it throws a `WebException` and attaches the answer to the exception's `Response` property. The comment in `PostTunnel` says as much: those outcomes surface as exceptions instead of being relayed. The information does reach this process, then, and it is dropped at the last step.

Take a post through the tunnel whose record the inner route rejects with status 400 and the body `["Descripcion is required"]`. Under the present lines `UploadString` throws, the `return` with `HttpStatusCode.OK` is never reached, and the exception leaves the action. The framework then probably turns it into a generic 500. The caller sees a server fault where the truth is a bad record, and the text that explains it is gone.

With the new lines the same post ends in the `catch`. The exception's `Status` is `ProtocolError`, so `RelayTunnelError` builds a response with status 400, the bytes of `["Descripcion is required"]` and the content type the inner route declared. A client can now treat the 400 as its own mistake, show the message and decide not to try again, which is what it could do if it called the inner route directly.

Deletion behaves the same way. For id 7 the address ends in `/Delete?id=7`. If that route answers 500 with a message as its body, today the action fails with a `WebException`, whose own text normally speaks only of the status. Afterwards the caller gets 500 with the inner message intact. The number may look the same from outside as it does now, but the body becomes useful, and that is the part someone needs when a delete is refused.

Not every `WebException` carries an answer. A refused connection, a name that does not resolve or a timeout has a different `Status` and usually a null `Response`. There is nothing to relay in those cases, and inventing a status for them would be a decision nobody has asked for. I test for `WebExceptionStatus.ProtocolError` and use a bare `throw` for everything else, so those failures leave the action as the same exception, with its stack kept. An exception filter would be shorter, but it needs a newer compiler and I don't want to assume one.

I keep the `try` tight around the outbound call. In `GetAllTunnel` the headers come from `TokenManager.GetAuthenticationHeader` before that call, and that line stays outside. It probably makes a request of its own, and if that one fails the failure belongs to a different service. Relaying it as though it were the answer of `/GetAll` would mislead the reader, so whatever it throws today it still throws.

I considered moving the whole exchange into one method that takes the address, the verb and the data. The actions differ too much for that to pay off: some download and some upload, `ListaSelAllTunnel` sets its own encoding, and the successful results are shaped differently. Wrapping the calls in a delegate would hide simple code to save a few lines. A short `catch` in each action, with the conversion in one shared private method, keeps each of them readable from top to bottom. Being private, the method is also not picked up as a routable action.

For the body I copy bytes rather than read a string. `PostTunnel` leaves the client's encoding alone, so decoding there could damage accented characters in a message before they are sent on. Copying the stream into a `MemoryStream` and wrapping the result in `ByteArrayContent` avoids the question entirely, because whatever charset the inner route used is still described by the content type that travels with it. This is what the `System.IO` import is for.

The content type needs some care. An inner value such as `application/json; charset=utf-8` cannot be given to the media type argument of `StringContent`, which accepts only the bare type. Adding the raw value with `TryAddWithoutValidation` carries it across whole, parameters included. If the inner answer declares no type, I set none. The `using` blocks close the inner response once its bytes are held in memory, so nothing stays open while the outer response is being written.

One asymmetry will be noticeable. On success `PostTunnel` wraps the inner text once more as a JSON string, as its own comment explains, while the relayed error is not wrapped. I think that is right. Existing callers depend on the double encoding of good results, so it has to stay, but no caller can depend on the encoding of an error body that has never been delivered. In the same way, `ListaSelAllTunnel` sends its good results as `text/plain`, whereas an error keeps the type the inner route gave it.

The visible difference is limited to the error path. Anyone who checks only for a non-success status still sees one, since the relayed codes are those that made `WebClient` throw. Someone who matched exactly on 500 may now get a 400 or a 401 instead, and that is the purpose of the work. The assignments to `Locations` and `responsed` move inside the `try`, but the addresses, verbs and payloads are unchanged, and so is what is returned after a successful call.

The comment in `PostTunnel` has to change with the code, because it states that the 400 and 500 outcomes are not relayed. I rewrite it to say that such answers arrive as a `WebException` and are passed on from the `catch`. The contract of the helper, that it is only given a `ProtocolError`, deserves a sentence in its summary, since the cast to `HttpWebResponse` relies on it.

A test should put a small local listener behind `baseApi` and have it answer with chosen statuses. I would pin down that a 400 with a JSON list comes out of `PostTunnel` as a 400 with identical bytes and content type, that each of the other five actions passes on a 500 with its message, that an answer with an empty body and no content type is relayed without throwing, and that a closed port still produces a `WebException`. One success case per action would guard the existing results. The headers from `TokenManager` would need some stand-in, which I still have to check.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -282,7 +283,17 @@
         {
             WebClient objclient = new WebClient();
             objclient.Headers = TokenManager.GetAuthenticationHeader(user, password);
-            string Locations = objclient.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+            string Locations;
+            try
+            {
+                Locations = objclient.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+            }
+            catch (WebException ex)
+            {
+                if (ex.Status != WebExceptionStatus.ProtocolError)
+                    throw;
+                return RelayTunnelError(ex);
+            }
 
             // The downloaded JSON is deserialized into a list and then serialized again by the
             // JSON formatter for this response.
@@ -295,7 +306,17 @@
             WebClient objclient = new WebClient();
             objclient.Headers = TokenManager.GetAuthenticationHeader(user, password);
             // The id is an int, so it is appended to the query string without encoding.
-            string Locations = objclient.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id);
+            string Locations;
+            try
+            {
+                Locations = objclient.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id);
+            }
+            catch (WebException ex)
+            {
+                if (ex.Status != WebExceptionStatus.ProtocolError)
+                    throw;
+                return RelayTunnelError(ex);
+            }
 
             var Result = new JavaScriptSerializer().Deserialize<Preferencias_Preparacion>(Locations);
             return Request.CreateResponse(HttpStatusCode.OK, Result, Configuration.Formatters.JsonFormatter);
@@ -311,7 +332,17 @@
             objclient.Encoding = Encoding.UTF8;
             // Where and Order are URL-encoded and left out when empty; for example Where of
             // Clave=3 becomes &Where=Clave%3d3.
-            string Locations = objclient.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex + "&maximumRows=" + maximumRows + (string.IsNullOrEmpty(Where) ? "" : "&Where=" + HttpUtility.UrlEncode(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + HttpUtility.UrlEncode(Order)));
+            string Locations;
+            try
+            {
+                Locations = objclient.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex + "&maximumRows=" + maximumRows + (string.IsNullOrEmpty(Where) ? "" : "&Where=" + HttpUtility.UrlEncode(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + HttpUtility.UrlEncode(Order)));
+            }
+            catch (WebException ex)
+            {
+                if (ex.Status != WebExceptionStatus.ProtocolError)
+                    throw;
+                return RelayTunnelError(ex);
+            }
             // The downloaded text is relayed as text/plain without being deserialized, unlike the
             // other tunnel reads.
             var createResponse = new HttpResponseMessage(HttpStatusCode.OK)
@@ -327,9 +358,19 @@
             client.Headers = TokenManager.GetAuthenticationHeader(user, password);
             client.Headers["Content-Type"] = "application/json";
             string Datos = new JavaScriptSerializer().Serialize(emp);
-            // WebClient throws WebException when the inner Post answers 400 or 500, so those
-            // outcomes surface as exceptions here instead of being relayed.
-            string responsed = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", Datos);
+            // WebClient throws WebException when the inner Post answers 400 or 500; the catch
+            // passes that answer on to the caller with its own status and body.
+            string responsed;
+            try
+            {
+                responsed = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", Datos);
+            }
+            catch (WebException ex)
+            {
+                if (ex.Status != WebExceptionStatus.ProtocolError)
+                    throw;
+                return RelayTunnelError(ex);
+            }
             // The inner response text is wrapped again as a JSON string, so the caller receives
             // the Post result encoded a second time.
             return Request.CreateResponse(HttpStatusCode.OK, responsed, Configuration.Formatters.JsonFormatter);
@@ -342,7 +383,17 @@
             client.Headers["Content-Type"] = "application/json";
             string Datos = new JavaScriptSerializer().Serialize(emp);
             // The body's Clave is sent as the Id query value, which satisfies the id check in Put.
-            string responsed = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Clave), "PUT", Datos);
+            string responsed;
+            try
+            {
+                responsed = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Clave), "PUT", Datos);
+            }
+            catch (WebException ex)
+            {
+                if (ex.Status != WebExceptionStatus.ProtocolError)
+                    throw;
+                return RelayTunnelError(ex);
+            }
 
             return Request.CreateResponse(HttpStatusCode.OK, responsed, Configuration.Formatters.JsonFormatter);
 
@@ -355,8 +406,40 @@
             client.Headers["Content-Type"] = "application/json";
             // UploadString sends the DELETE with an empty body; the id travels only in the query
             // string.
-            string responsed = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id), "DELETE", "");
+            string responsed;
+            try
+            {
+                responsed = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id), "DELETE", "");
+            }
+            catch (WebException ex)
+            {
+                if (ex.Status != WebExceptionStatus.ProtocolError)
+                    throw;
+                return RelayTunnelError(ex);
+            }
             return Request.CreateResponse(HttpStatusCode.OK, responsed, Configuration.Formatters.JsonFormatter);
+        }
+        /// <summary>
+        /// Turns the error answer of an inner route into the tunnel's own response, with the same
+        /// status, body bytes and content type. It must only be given a WebException whose Status
+        /// is ProtocolError, since that is the case in which an HTTP answer was received.
+        /// </summary>
+        private static HttpResponseMessage RelayTunnelError(WebException ex)
+        {
+            using (var inner = (HttpWebResponse)ex.Response)
+            using (var body = new MemoryStream())
+            {
+                inner.GetResponseStream().CopyTo(body);
+                var response = new HttpResponseMessage(inner.StatusCode)
+                {
+                    Content = new ByteArrayContent(body.ToArray())
+                };
+                if (!string.IsNullOrEmpty(inner.ContentType))
+                {
+                    response.Content.Headers.TryAddWithoutValidation("Content-Type", inner.ContentType);
+                }
+                return response;
+            }
         }
         #endregion
     }
